The class that stores a page's language version spells out the same knowledge about its columns more than once. Setting a column from a loose value and setting it from import text each carry a full list of the eight names, and the ordered column list exists both as export header text and as a separate array. Forgetting one copy when a column is added fails silently, because unknown names are ignored. Please have each of these written down once. Values, defaults, column order and the public members must stay exactly as they are.

SetValue and SetImportValue do the same job for two kinds of input. Each takes a column name, walks a switch over EditableContentID, ID, LanguageID, MetaDescription, Nazev, PageID, Title and UrlID, and assigns the matching property. The case labels are identical in both, and so are the assigned properties. The only real difference is how the incoming value becomes an Int32 or a String.

That difference is small and regular. In SetValue the five id columns all use objValue.ToIntOrDefault(0) and the three text columns all use objValue as String. In SetImportValue the five ids use strValue.ToIntOrDefault(0) and the three texts use strValue.ToStringFromExport(). No column has a conversion of its own, so each method is really a pair of conversions wrapped in a copy of the column map.

The duplication matters because of the default branch. A name that matches no case is dropped without any signal. If someone adds a column to SetValue and forgets SetImportValue, an import carrying that column loses its value and nothing complains. The compiler cannot help either, since the names are string literals in both places.

The ordered list of names has the same weakness. SqlToTextBuilderHeader holds it as a semicolon-separated constant, and DATA_MEMBER_NAMES holds the same eight names in the same order as an array literal. The comment above the array even says that it has the same columns as the header constant, which is a rule kept by hand that the code can keep by itself.

For the setters I want one private method, SetColumn, that owns the switch and receives the two conversions from its caller. SetValue and SetImportValue then say only what is specific to them. Both keep their override signatures, so anything that calls them is unaffected, and the assignments still go through the properties, which means whatever a property setter does on assignment keeps happening.

The simplest alternative is to let SetImportValue hand its string straight to SetValue. That is wrong for text, because SetValue takes a String as it is and the ToStringFromExport step would be skipped. It is also risky for ids: there the receiver is typed Object rather than String, and ToIntOrDefault may well have separate overloads for the two. I would have to check that they agree, and I prefer a shape in which the question does not arise.

Another option is to convert up front and pass both an Int32 and a String into the shared method. That runs conversions which do not run today: an import of Title would also try to read the title as a number, and an import of PageID would also go through ToStringFromExport. Probably neither does harm, but a refactoring should not depend on that. Passing Func<Int32> and Func<String> keeps the work lazy, so exactly one conversion runs for a known column and none for an unknown one.

The lambdas also keep the static types. Inside SetValue the captured parameter is still an Object, and inside SetImportValue it is still a String, so the compiler binds each extension call as it does now. Func comes from the System namespace, which probably already covers everything needed here, as Int32 and String are used under their framework names throughout these methods.

Take SetValue called with "PageID" and the boxed integer 42. Today the PageID case runs objValue.ToIntOrDefault(0) and stores the result, which is 42. With SetColumn the PageID case calls getInt, which evaluates the same expression on the same object, and stores 42. If the value cannot be converted, the fallback is still 0. Calling it with "Title" and the integer 5 gives null now, because 5 is not a String, and gives null afterwards through getString.

For the import side, SetImportValue with "LanguageID" and the text "3" stores 3 in both versions. With "Title" and some exported text, the stored value is whatever ToStringFromExport returns for it, before and after. With a name such as "Unknown", both versions reach default and leave the object untouched, and afterwards neither delegate is invoked on that path.

For the names, DATA_MEMBER_NAMES can be built by splitting SqlToTextBuilderHeader on the semicolon. The header reads EditableContentID;ID;LanguageID;MetaDescription;Nazev;PageID;Title;UrlID, so the split yields eight entries in the order the literal has now, with no empty entry because there is no trailing separator. I derive the array from the string and not the other way round because the header is a const, and turning it into a computed field would break any use that needs a compile-time constant. The source being a const also rules out any static initialisation order problem.

There is a small cost. Each call to either setter now creates a closure and two delegates. On a large import that means a few short-lived objects per cell, which I expect to be minor next to parsing the text and writing rows. A switch that takes a flag for the kind of source would avoid it, but it would put both sets of conversions back inside every case, and that is the repetition I want to be rid of.

Several comments have to follow. The note on ignored names belongs with the switch, so it moves to SetColumn, while each caller keeps the note on its own conversions. The summary above DATA_MEMBER_NAMES tells the reader to add a new column there and in both setters, which would no longer be right; it should point at the header constant and SetColumn, next to ReadFrom, SaveToDict and SqlToTextBuilder. The summary on the header should say that the array comes from it, and the overview at the top can mention the shared switch.

A test should go through all eight names for both setters and check that the right property changes and the others do not. It should include an id that cannot be converted giving 0, a non-string value for a text column giving null in SetValue, a text whose exported form differs from its plain form in SetImportValue, and an unknown name leaving everything alone. One more assertion should compare DATA_MEMBER_NAMES with the eight literal names in order, so that a slip in the header text shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Stores one language version of a page and keeps the rows it depends on in step with it.
  * ReadFrom, SetValue, SetImportValue and SaveToDict move the same eight columns between SQL
- * readers, loose values, import text and the save dictionary. The navigation properties turn the
+ * readers, loose values, import text and the save dictionary; SetValue and SetImportValue share
+ * the switch in SetColumn for that. The navigation properties turn the
  * stored ids into objects through DataSource on every read. Insert and Update first run
  * PrepareForUpdate, which fills in the name and makes sure an editable content and a URL exist and
  * are saved, then write the row and refresh the fulltext index. Many members forward to the owning
@@ -42,7 +43,7 @@
         public const String TABLE_NAME = "PagesLangSpecs";
         /// <summary>
         /// Column names in the order SqlToTextBuilder writes the values, so the two have to change
-        /// together.
+        /// together. DATA_MEMBER_NAMES is split from this text.
         /// </summary>
         public const String SqlToTextBuilderHeader = "EditableContentID;ID;LanguageID;MetaDescription;Nazev;PageID;Title;UrlID";
 
@@ -72,37 +73,9 @@
 
         public override void SetValue(String strName, Object objValue)
         {
-            // Unknown names reach the default branch and are ignored. Integer columns that cannot
-            // be converted become 0, and string columns get null when the value is not a String.
-            switch (strName)
-            {
-                case "EditableContentID":
-                    EditableContentID = objValue.ToIntOrDefault(0);
-                    break;
-                case "ID":
-                    ID = objValue.ToIntOrDefault(0);
-                    break;
-                case "LanguageID":
-                    LanguageID = objValue.ToIntOrDefault(0);
-                    break;
-                case "MetaDescription":
-                    MetaDescription = objValue as String;
-                    break;
-                case "Nazev":
-                    Nazev = objValue as String;
-                    break;
-                case "PageID":
-                    PageID = objValue.ToIntOrDefault(0);
-                    break;
-                case "Title":
-                    Title = objValue as String;
-                    break;
-                case "UrlID":
-                    UrlID = objValue.ToIntOrDefault(0);
-                    break;
-                default:
-                    break;
-            }
+            // Integer columns that cannot be converted become 0, and string columns get null when
+            // the value is not a String.
+            SetColumn(strName, () => objValue.ToIntOrDefault(0), () => objValue as String);
         }
 
         public override void SaveToDict(IDictionary<String, Object> dict, Boolean bSaveID)
@@ -137,33 +110,43 @@
 
         public override void SetImportValue(String strName, String strValue)
         {
-            // Import counterpart of SetValue with the same names and the same 0 default for ids,
-            // except that strings are first passed through ToStringFromExport.
+            // Import counterpart of SetValue with the same 0 default for ids, except that strings
+            // are first passed through ToStringFromExport.
+            SetColumn(strName, () => strValue.ToIntOrDefault(0), () => strValue.ToStringFromExport());
+        }
+
+        /// <summary>
+        /// Assigns the column called strName for SetValue and SetImportValue. The caller supplies
+        /// the conversions, and only the one that fits the column's type is run.
+        /// </summary>
+        private void SetColumn(String strName, Func<Int32> getInt, Func<String> getString)
+        {
+            // Unknown names reach the default branch and are ignored without any conversion.
             switch (strName)
             {
                 case "EditableContentID":
-                    EditableContentID = strValue.ToIntOrDefault(0);
+                    EditableContentID = getInt();
                     break;
                 case "ID":
-                    ID = strValue.ToIntOrDefault(0);
+                    ID = getInt();
                     break;
                 case "LanguageID":
-                    LanguageID = strValue.ToIntOrDefault(0);
+                    LanguageID = getInt();
                     break;
                 case "MetaDescription":
-                    MetaDescription = strValue.ToStringFromExport();
+                    MetaDescription = getString();
                     break;
                 case "Nazev":
-                    Nazev = strValue.ToStringFromExport();
+                    Nazev = getString();
                     break;
                 case "PageID":
-                    PageID = strValue.ToIntOrDefault(0);
+                    PageID = getInt();
                     break;
                 case "Title":
-                    Title = strValue.ToStringFromExport();
+                    Title = getString();
                     break;
                 case "UrlID":
-                    UrlID = strValue.ToIntOrDefault(0);
+                    UrlID = getInt();
                     break;
                 default:
                     break;
@@ -171,10 +154,10 @@
         }
 
         /// <summary>
-        /// Same columns as the header constant. A new column has to be added here and in ReadFrom,
-        /// SetValue, SetImportValue, SaveToDict and SqlToTextBuilder.
-        /// </summary>
-        public static new String[] DATA_MEMBER_NAMES = new String[] { "EditableContentID", "ID", "LanguageID", "MetaDescription", "Nazev", "PageID", "Title", "UrlID" };
+        /// The columns of the header constant, in its order. A new column has to be added to
+        /// SqlToTextBuilderHeader and in ReadFrom, SetColumn, SaveToDict and SqlToTextBuilder.
+        /// </summary>
+        public static new String[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
         public override String[] DataMemberNames
         {
             get
